When reporting a waypoint fails, all three SetWaypoint overloads log the same sentence. It does not say which command was being reported or which kind of call failed, and when a connection cannot be read it does not say which one. Someone reading the log cannot tell one failure from another. Each entry should name the command and what was being recorded with it, including the layer count where there is one. A failure while reading connections should say how far the reading got and keep the original exception. Entries keep their present opening words, and failures must still never reach callers.

The three catch blocks in the SetWaypoint overloads all pass the same literal to logger.Error: "WaypointWrapper - exception thrown out from method SetWaypoint". The exception goes along with it, so the type and stack trace are kept, but the text itself carries nothing about the call. The command is an argument of the method, and the message ignores it.

That matters because the error is swallowed. The comment in one of the catch blocks says that the error is only logged, so the command that triggered the waypoint continues. The log entry is therefore the only trace of a lost waypoint. A stack trace may separate the overloads if one reads the signatures, but it never shows argument values, so the same overload failing for two different commands leaves two entries that look alike.

The connection loop has a second gap. It reads sysConnection.Identifier.EnterpriseMode for each element and bumps one of two counters. If an element is null, or its Identifier is null, the result is a bare NullReferenceException. Nothing says whether the first or the fifth connection was at fault. By the time the exception leaves the method the counters are gone, although they hold exactly the information one would want.

For the catch blocks I want one private helper that takes the command, a short detail and the exception, and builds the message in one place. Extending the literal three times would also work, but three copies of a format string tend to drift apart. The detail says what the overload records: "connection counts", "command name only", or "layer count" followed by the number. I keep the existing sentence as the opening of the new message, so a log search for those words still finds these entries. A filter that compares the whole text would stop matching, and that is the visible cost.

For the loop I put a try around the whole foreach and throw an InvalidOperationException with the original as its inner exception. I considered checking each element for null instead, but that covers only one cause. A getter that throws, or a lazy sequence that fails while moving to the next item, would still surface without a position. Skipping bad elements is worse: the counts would look valid while being too low, and a waypoint that is dropped today would start to be recorded with wrong numbers. Failing as now, with a better explanation, is the safer choice.

The position needs no extra variable. Each connection that is read successfully increases exactly one counter, so enterpriseCount + embeddedCount is the zero-based index at which reading stopped. The wording is "Reading the connections failed at index", not a claim that a certain connection is null, because the same handler also covers a null sequence or a failing enumerator. In those cases the index still says truthfully how far the loop got, and the inner exception gives the cause.

Take an array holding a single null connection, a case the existing tests already pass to SetWaypoint. Today the loop throws a NullReferenceException and, assuming it surfaces in the catch of the connection overload, the entry is the fixed sentence. With the change the entry ends in the command in quotes and "(connection counts)", and its exception reads "Reading the connections failed at index 0, after 0 enterprise and 0 embedded connections." With two enterprise connections, one embedded one and then a null, it says index 3, after 2 and 1.

For the layer overload, suppose the command is "GENERATE_GRAPHIC", the layer count is 7 and something in the wrapper throws. The present text is again the bare sentence. The new one is "WaypointWrapper - exception thrown out from method SetWaypoint for command 'GENERATE_GRAPHIC' (layer count 7)". I format the number with the invariant culture, so log text does not vary with the user's regional settings. This touches only the message, not the recorded attribute.

The helper runs inside a catch block, so it must not introduce a failure of its own. string.Format treats a null argument as an empty string, so a null command yields an empty pair of quotes. I also avoid asking for the running product there, since that lookup could conceivably be what failed in the first place. CultureInfo needs the System.Globalization import. The new exception type should stay internal: the method that throws it is private, and its caller is probably only the overload taking connections, whose catch handles System.Exception.

A test should attach an in-memory log4net appender and check that the entry contains the command and the right detail for each overload. For connections it should place a null after some valid elements and check the index, both counts and the inner NullReferenceException. It should also confirm that SetWaypoint returns normally and that no waypoint is reached in that case. Successful calls need no new expectations, because the counting itself is the same and an empty array still yields zero for both counts.

@@ -14,6 +14,7 @@
 using log4net;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 
@@ -99,7 +100,7 @@
             }
             catch (System.Exception e)
             {
-                logger.Error("WaypointWrapper - exception thrown out from method SetWaypoint", e);
+                LogSetWaypointFailure(command, "connection counts", e);
             }
         }
 
@@ -125,7 +126,7 @@
             }
             catch (System.Exception e)
             {
-                logger.Error("WaypointWrapper - exception thrown out from method SetWaypoint", e);
+                LogSetWaypointFailure(command, "command name only", e);
             }
         }
 
@@ -161,7 +162,7 @@
             {
                 // As in the other overloads, the error is only logged, so the command that
                 // triggered the waypoint continues.
-                logger.Error("WaypointWrapper - exception thrown out from method SetWaypoint", e);
+                LogSetWaypointFailure(command, "layer count " + layerCount.ToString(CultureInfo.InvariantCulture), e);
             }
 
         }
@@ -178,22 +179,51 @@
         {
             int enterpriseCount = 0;
             int embeddedCount = 0;
-            foreach (var sysConnection in sysConnections)
-            {
-                if (sysConnection.Identifier.EnterpriseMode)
-                {
-                    enterpriseCount++;
-                }
-                else
-                {
-                    embeddedCount++;
-                }
+            try
+            {
+                foreach (var sysConnection in sysConnections)
+                {
+                    if (sysConnection.Identifier.EnterpriseMode)
+                    {
+                        enterpriseCount++;
+                    }
+                    else
+                    {
+                        embeddedCount++;
+                    }
+                }
+            }
+            catch (System.Exception e)
+            {
+                // Every connection that was read increased exactly one counter, so their sum is
+                // the zero-based index at which reading stopped.
+                string message = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Reading the connections failed at index {0}, after {1} enterprise and {2} embedded connections.",
+                    enterpriseCount + embeddedCount,
+                    enterpriseCount,
+                    embeddedCount);
+                throw new InvalidOperationException(message, e);
             }
             return new Dictionary<string, string>(2)
                 {
                     {EmbeddedDatabaseWP.ATTR_ENTERPRISE_CONN, enterpriseCount.ToString()},
                     {EmbeddedDatabaseWP.ATTR_EMBEDDED_CONN, embeddedCount.ToString()}
                 };
+        }
+
+        /// <summary>
+        /// Logs a failed SetWaypoint call together with the command that was being reported. The
+        /// detail says what the overload records with it. A null command shows as empty quotes.
+        /// </summary>
+        private static void LogSetWaypointFailure(string command, string detail, System.Exception e)
+        {
+            string message = string.Format(
+                CultureInfo.InvariantCulture,
+                "WaypointWrapper - exception thrown out from method SetWaypoint for command '{0}' ({1})",
+                command,
+                detail);
+            logger.Error(message, e);
         }
 
         /// <summary>
